In the hot dog cutting game, the cutting timer and the cut loop do not follow what the player is doing. Resting the scissors on the furthest cut keeps filling the timer, so easing off never lowers the drag unless the scissors are pulled back. At its limit the timer wobbles while the player is still cutting. The cut loop outlasts the droplets it should end with, and can carry on after the game stops. Only a push that moves past the cut should count as cutting, and the loop should stop with it.

The step code predicts where the scissors will be, stores that in `check`, and compares it with `_progress`, the furthest point cut. Three things hang off that comparison: the cutting timer, the cut loop and the extra drag. The droplets and the start of the loop hang off a second comparison, made after the position has moved. The two do not agree on what cutting means, and that is where the trouble starts.

The clearest fault is equality. Every cut raises `_progress` to `_scissorProgress`, so when the scissors stop after a cut they sit exactly on the mark. With no velocity, `check` equals `_progress`, and the timer condition uses `>=`. A player who lets go to recover therefore sees the timer climb as if still cutting. Only by pulling the scissors back behind the mark does it start to fall.

Take a limit of 4 seconds, a fixed step of 0.02 seconds, the scissors and the mark both at 0.4, no velocity, no input and the timer at 1. Today the first branch is taken, the timer goes to 1.02, and after about three seconds of doing nothing it is full. With the new rule the same state is not cutting, so the timer falls by 0.06 a step and reaches zero in 17 steps.

A strict comparison alone is not enough. Velocity is damped by a `Lerp` toward zero, which shrinks it by a fraction each step and does not bring it to zero promptly. After the stick is released the scissors keep creeping past the mark by amounts nobody can see, and a strict test still calls that cutting until the movement is lost in float rounding. So I also require the horizontal input to be above zero. The sway already treats a stick that is not pushed right as a reason to fade out, so this follows a rule the game has.

A small velocity threshold would be the other way to catch the creep. I decide against it because it needs a tuned number that depends on `_speed` and `_dampen`, both of which are set per scene. The input is the direct signal of intent, needs no tuning, and makes the timer start falling on the very step the player lets go.

The extra drag should not take the input condition. If it did, releasing the stick would let the scissors glide through uncut material with less resistance than pushing gives them, which would reward letting go at speed. So the drag applies whenever the predicted position is past the mark, pushed or coasting, while only the timer asks for a push. Its strength can still change while coasting, because the timer is now emptying, and that is the recovery I want.

The second timer fault is at the limit. The rising branch also requires `_cuttingTimer < _maxTimePerCut`, and everything else falls into the branch that subtracts. A player who keeps cutting with the timer at 4 therefore gets 3.94, then climbs back over three steps, then drops again. With a drag range of 2 to 10, the drag moves between 10 and 9.88 for no reason the player causes. Clamping with `Mathf.Min` keeps it at 4 for as long as the push lasts.

The falling side gets the matching clamp. Today a timer of 0.01 is still above zero, so it loses 0.06 and ends at minus 0.05, and the next cut starts slightly in debt. `Mathf.Max` against zero removes that. The drag and sway hardly notice, since `Mathf.Lerp` clamps its factor, but the timer then stays within its stated range and is easier to reason about.

The cut loop has its own mismatch. The comment beside the droplets says that droplets and loop play only while the timer is more than one second below its limit, but the code applies that only to starting the loop. Once `_playingCutLoop` is set, the loop is stopped only by `check <= _progress` or by winning. With a limit of 4 and a steady push, droplets stop once the timer reaches 3 while the loop plays on. I read the comment as the intent, so one condition now decides both.

That makes the loop a state to be set each step, not a sound started in one place and stopped in two others. A single method takes the wanted state, returns if it already holds, and otherwise plays or stops the sound and records it. It also means `StopSound` is called only on a real change, where today it is called on every step spent at or behind the mark.

Ending the game needs two fixes. When `IsGameBusy` is false the step returns at once, so if the game stops in the middle of a cut, probably by running out of time, nothing in this code silences the loop. Stopping it before that return covers the case, and costs nothing during the intro because the flag is still false. If the busy check also goes false for some kind of pause, the loop simply resumes with the next cutting step.

The win has an ordering problem. It stops the loop before the droplet section runs, so a step that both passes 0.9 and begins a fresh cut stops the loop first and then starts it again. Making the win check the last thing in the method closes that. Droplets can still appear on the winning step as they do now, the mark is still raised, and the arguments given to `SetGameState` stay as they are. The threshold stays at 0.9 too.

Coasting needs care in the droplet section. The mark must still rise when the scissors drift past it without a push, otherwise the other pieces would lag behind the blade. So raising `_progress` keeps its own condition, separate from the one for droplets and sound. Another script looks up the nested `ScissorObject` type by reflection and adds this component through a builder, so that type and the serialized fields keep their names.

A test should pin the timer first: at rest on the mark it falls to exactly zero, and under a steady push it reaches the limit and stays there. It should then check that releasing the stick just past the mark stops the loop on that step while `_progress` still advances. Two more cases matter for sound: the loop stops when the timer comes within a second of its limit, and it is silent after a win or once the busy check goes false mid-cut.

@@ -2,9 +2,10 @@
  * Plays a cutting game in which the player pushes scissors along a path with horizontal input. An
  * intro coroutine first slides the scissors to a stab point and then starts the game. After that,
  * each fixed step integrates a damped velocity into the scissor progress. _progress holds the
- * furthest point cut so far. Moving past it counts as cutting, which adds extra drag that grows
- * the longer the cutting timer has run, spawns droplets and plays a cut loop. All other scissor
- * objects follow _progress, and the game is won once the scissors pass 0.9.
+ * furthest point cut so far. Moving past it adds extra drag that grows with the cutting timer.
+ * Moving past it while pushing right counts as cutting, which fills that timer, spawns droplets
+ * and plays a cut loop. All other scissor objects follow _progress, and the game is won once the
+ * scissors pass 0.9.
  */
 using Rewired;
 using System.Collections;
@@ -56,6 +57,7 @@
     float _cuttingTimer;
 
     int _timer;
+    // Whether the cut loop is sounding right now. Only SetCutLoop changes it.
     bool _playingCutLoop;
 
     private void Start() {
@@ -88,8 +90,11 @@
     }
 
     private void FixedUpdate() {
-        if (!MicrogameController.Instance.IsGameBusy())
+        // The game can stop in the middle of a cut, and nothing below would then end the loop.
+        if (!MicrogameController.Instance.IsGameBusy()) {
+            SetCutLoop(false);
             return;
+        }
 
         if(_startGame) {
             MoveScissorProgress();
@@ -118,28 +123,22 @@
     }
 
     void MoveScissorProgress() {
-        _vel += _player.GetAxisRaw("Move Horizontal") * _speed * MicrogameController.deltaTime;
+        float input = _player.GetAxisRaw("Move Horizontal");
+
+        _vel += input * _speed * MicrogameController.deltaTime;
         _vel = Mathf.Lerp(_vel, 0f, _dampen * MicrogameController.deltaTime);
 
         // Predicts this step's progress so the cutting checks below can react before the position
         // is committed.
         float check = _scissorProgress + _vel * MicrogameController.deltaTime;
 
-        // The timer rises while cutting up to _maxTimePerCut and otherwise falls three times as
-        // fast.
-        if (check >= _progress && _cuttingTimer < _maxTimePerCut) {
-            _cuttingTimer += Time.deltaTime;
-        } 
-        else if(_cuttingTimer > 0) {
-            _cuttingTimer -= Time.deltaTime * 3;
-        }
-        if (check <= _progress) {
-            _snd.StopSound("cutloop");
-            _playingCutLoop = false;
-        }
-
-        if (check >= _progress) {
-            // While cutting, the drag moves from the x toward the y of _cutDampenRange as the
+        // After a cut the scissors rest exactly on the mark, which must not count as being past
+        // it. Coasting past the mark is still dragged, but only a push fills the timer.
+        bool pastMark = check > _progress;
+        UpdateCuttingTimer(pastMark && input > 0f);
+
+        if (pastMark) {
+            // Past the mark, the drag moves from the x toward the y of _cutDampenRange as the
             // timer fills.
             _vel = Mathf.Lerp(_vel, 0f, Mathf.Lerp(_cutDampenRange.x, _cutDampenRange.y, _cuttingTimer / _maxTimePerCut) * MicrogameController.deltaTime);
         }
@@ -156,33 +155,62 @@
             _vel = 0f;
         }
 
-        if (_scissorProgress > 0.9f) {
-            _snd.StopSound("cutloop");
-            MicrogameController.Instance.SetGameState(MicrogameController.GameState.Won, false, 0f, 1f, "");
-        }   
-
         // The sway fades out when the scissors are behind the cut or the stick is not pushed
         // right, and otherwise shrinks from 1 toward 0.2 as the cutting timer fills.
-        _scissorSway.TotalScale = Mathf.Lerp(_scissorSway.TotalScale, _scissorProgress < _progress || _player.GetAxisRaw("Move Horizontal") <= 0 ? 0 : Mathf.Lerp(1, 0.2f, _cuttingTimer / _maxTimePerCut), 6f * Time.deltaTime);
+        _scissorSway.TotalScale = Mathf.Lerp(_scissorSway.TotalScale, _scissorProgress < _progress || input <= 0 ? 0 : Mathf.Lerp(1, 0.2f, _cuttingTimer / _maxTimePerCut), 6f * Time.deltaTime);
 
         _timer++;
 
-        // Only moving beyond the furthest cut raises the cut mark. Droplets and the cut loop play
-        // only while the timer is more than one second below its limit. _timer counts fixed steps,
-        // so droplets appear every _dropletFreq steps.
+        // Droplets and the cut loop need a push that takes the scissors beyond the furthest cut,
+        // and play only while the timer is more than one second below its limit.
+        bool showCut = input > 0f && _scissorProgress > _progress && _cuttingTimer < _maxTimePerCut - 1;
+        SetCutLoop(showCut);
+
+        // _timer counts fixed steps, so droplets appear every _dropletFreq steps.
+        if (showCut && _timer % _dropletFreq == 0) {
+            Instantiate(_dropletPrefab, _dropletSpawn.position + new Vector3(Random.Range(-_dropletRange, _dropletRange), Random.Range(-_dropletRange, _dropletRange)), Quaternion.identity, transform);
+            _snd.PlaySound("drop");
+        }
+
+        // The cut mark follows the scissors even when they coast past it without a push.
         if (_scissorProgress > _progress) {
-            if (_cuttingTimer < _maxTimePerCut - 1) {
-                if (_timer % _dropletFreq == 0) {
-                    Instantiate(_dropletPrefab, _dropletSpawn.position + new Vector3(Random.Range(-_dropletRange, _dropletRange), Random.Range(-_dropletRange, _dropletRange)), Quaternion.identity, transform);
-                    _snd.PlaySound("drop");
-                }
-                if (!_playingCutLoop) {
-                    _snd.PlaySound("cutloop");
-                }
-                _playingCutLoop = true;
-            }
-
             _progress = _scissorProgress;
+        }
+
+        // Checked last so that the winning step cannot start the cut loop again.
+        if (_scissorProgress > 0.9f) {
+            SetCutLoop(false);
+            MicrogameController.Instance.SetGameState(MicrogameController.GameState.Won, false, 0f, 1f, "");
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the cut loop. Does nothing when it is already in the wanted state, so it can
+    /// be called every step.
+    /// </summary>
+    void SetCutLoop(bool play) {
+        if (play == _playingCutLoop)
+            return;
+
+        if (play) {
+            _snd.PlaySound("cutloop");
+        }
+        else {
+            _snd.StopSound("cutloop");
+        }
+        _playingCutLoop = play;
+    }
+
+    /// <summary>
+    /// Fills the timer while the player is cutting and holds it at _maxTimePerCut for as long as
+    /// that lasts. Otherwise it falls three times as fast, down to zero.
+    /// </summary>
+    void UpdateCuttingTimer(bool cutting) {
+        if (cutting) {
+            _cuttingTimer = Mathf.Min(_cuttingTimer + Time.deltaTime, _maxTimePerCut);
+        }
+        else {
+            _cuttingTimer = Mathf.Max(_cuttingTimer - Time.deltaTime * 3, 0f);
         }
     }
 
